A bluelight entry keeps whatever it last showed when no state is stored for its event. If an entry is pointed at another event, or its event's state goes away, the player still sees the old points text, chest, bonus and reward caption, and the bank button if it was asked for.

An entry without a state should show none of that: texts empty, chest and bonus ids zero, no bank button. Views should also be able to tell whether the entry currently has an event behind it. Entries that have a state must look as they do now.

Refresh looks up the bluelight state for EventId and, when there is none, returns at once. The comment above that branch says it plainly: every property keeps its previous value. On a fresh context this is harmless, because nothing has been filled yet. On a context that has already shown an event, it means Value, SecondString, ChestType and BonusId go on describing something that no longer belongs to the entry.

There are two ways to get there. One is calling Set again with Params for a different event that has no stored state. The other is that the state of the current event disappears between two refreshes; the header says Subscribe registers for normalization and bluelight changes, so a refresh probably follows. In both cases the view has no way to notice, since no property here says whether the numbers are current.

The bank button has a related problem. Set copies data.AdditionalParameter straight into ShowBankButton after base.Set, without regard to whether a state was found. So an entry with nothing behind it can still offer the bank. I want the parameter to be a request, and the shown value to be that request combined with the presence of a state.

Take an entry filled from a state whose BonusId is 12003, with AdditionalParameter true. Today it gets ChestType 3, BonusId 12003, a points text and a visible button. Call Set with an event that has no state and the same parameter: today ChestType is still 3, BonusId still 12003, both texts remain and the button stays. With the new lines ChestType and BonusId become 0, both texts become empty strings, and ShowBankButton and the new HasBluelight are both false. If a state then turns up and Refresh runs, the values are filled from it and the button comes back without another Set, because the request is remembered.

The smallest alternative is to reset the four properties in the early return and stop there. That removes the stale values, but a view would have to guess emptiness from a zero chest type or an empty string, and the button would still be overwritten by Set. A separate HasBluelight property gives views something explicit to bind to. Existing bindings need no rework, because all the present property names stay. I also don't want to invent a "no event" caption, since that would need a localization key that may not exist.

Order matters in Set. base.Set probably triggers a refresh itself, so I store the request before calling it; otherwise that refresh would combine the new event with the previous request. I still update the button after base.Set, so the new request takes effect even if the base class postpones the refresh. In that case the button briefly uses the presence flag from the previous event, and the next Refresh corrects it.

Order also matters for what a bound view sees. When emptying, I turn HasBluelight and the button off first and clear the values afterwards, so a view that hides on the flag never draws chest type 0. When filling, the flag goes on last, after both texts and both ids are set. A single helper sets the flag and recomputes the button, so the two can't drift apart.

ExpirationTime is the one value I leave alone in the empty case. Refresh assigns it from state.EndTime only when a state exists, and that stays so. The class also overrides GetExpirationTime, which returns a nullable date, and the base class probably relies on it to decide whether there is a deadline at all. Writing a made-up date into ExpirationTime could look like an event that has already expired. Whether the base timer needs anything more when the state is missing still has to be checked there. Any view that deliberately showed the bank button on an entry without a state will lose it; that is intended, and the header comment should say so.

Tests should pin down the switch from an event with a state to one without: both ids zero, both texts empty, HasBluelight and ShowBankButton false. The reverse direction matters as well, with the button returning only if AdditionalParameter was true. A third case should keep a state present throughout and check that bonus 12003 still gives chest type 3 and that the button follows the parameter both ways. A last one should call Set twice on an event with a state, first with the parameter true and then false, and expect the button to be hidden after the second call.

@@ -1,8 +1,10 @@
 /*
  * Shows one bluelight event entry in a global-event selector. It reads the state stored for
  * EventId and fills the points-to-next-step text, the chest and bonus ids and the reward caption
- * from it. Subscribe registers for normalization and bluelight change events. The Params passed to
- * Set decide whether the bank button is shown, and OnOpenBank opens the bank form.
+ * from it. When no state is stored, the entry is emptied and HasBluelight turns false, so nothing
+ * of an earlier event stays on screen. Subscribe registers for normalization and bluelight change
+ * events. The Params passed to Set ask for the bank button, which is shown only while the entry
+ * has a state. OnOpenBank opens the bank form.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -30,10 +32,20 @@
 
 		public readonly StringProperty SecondString = new StringProperty();
 
+		// True while a bluelight state is stored for the event of this entry.
+		public readonly BoolProperty HasBluelight = new BoolProperty();
+
+		// What the last Set asked for; the button also needs a state to be shown.
+		private bool _bankButtonRequested;
+
+		private bool _hasState;
+
 		public override void Set(UserReadContext user, Params data)
 		{
+			// Stored first, so that a refresh made by base.Set already uses the new request.
+			_bankButtonRequested = data.AdditionalParameter;
 			base.Set(user, data);
-			ShowBankButton.Set(data.AdditionalParameter);
+			UpdateBankButton();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -45,9 +57,10 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			BluelightState state = user.Bluelight.GetState(EventId);
-			// With no state for this event id, every property keeps its previous value.
+			// With no state for this event id, nothing of an earlier event may stay visible.
 			if (state == null)
 			{
+				ClearBluelight();
 				return;
 			}
 
@@ -57,6 +70,30 @@
 			ChestType.Set((int) state.BonusId - 12000);
 			BonusId.Set((int) state.BonusId);
 			SecondString.Set(Localizer.Instance.Localize("controls-bluelight-receive"));
+			// Raised last, so that a view reacting to it finds all values filled.
+			SetHasState(true);
+		}
+
+		private void ClearBluelight()
+		{
+			// Lowered first, so that a view can hide before the values are emptied.
+			SetHasState(false);
+			Value.Set(string.Empty);
+			ChestType.Set(0);
+			BonusId.Set(0);
+			SecondString.Set(string.Empty);
+		}
+
+		private void SetHasState(bool hasState)
+		{
+			_hasState = hasState;
+			HasBluelight.Set(hasState);
+			UpdateBankButton();
+		}
+
+		private void UpdateBankButton()
+		{
+			ShowBankButton.Set(_bankButtonRequested && _hasState);
 		}
 
 		protected override DateTime? GetExpirationTime(UserReadContext user)
